The slide show example always hands the gesture handler a fixed 0.1 as its last constructor argument. That value is probably how closely the live hand path must match a recording. Anyone trying their own next and previous recordings has to rebuild the program to try a stricter or looser value.

The example should accept an optional fourth command-line argument that overrides this value. It should be read the same way regardless of the machine's culture, and a bad value should be rejected with a clear message. Running it with three arguments must behave exactly as it does now.

Today `Main` insists on exactly three arguments: the "next" recording, the "previous" recording and the session. Any other count prints the usage line and returns 2. The handler is built as `new GestureHandler(slideShow.Window, nextGesture, previousGesture, 0.1f)`, so the last value is a literal buried in the middle of `Main`. It is the one knob that decides whether a noisy live path counts as a gesture. Still, the only way to explore it is to change the source, and the usage text gives no hint that the knob exists.

The natural place for the override is an optional fourth positional argument. The program already takes plain positional paths and has no option parser, so a fourth position fits its style better than a named switch. The argument check becomes "three or four". The usage line shows the new argument in brackets so it reads as optional. The literal moves into a named constant, `DefaultThreshold`, so the default and the override share one source and the class comment can refer to it. I name it threshold rather than tolerance because I only know how it is passed. Its exact meaning lives in `GestureHandler` and is probably a distance limit, but that still has to be checked.

For parsing, the file already reads every frame with `float.Parse(number, CultureInfo.InvariantCulture)`. The threshold should follow the same rule, so "0.25" means the same thing on a machine whose culture uses a decimal comma. Unlike the frame files, a command-line value is typed by hand and will often be wrong. So I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, and report a mistake as a usage-style error returning 2 instead of letting a `FormatException` escape. This matches how the argument-count error is handled just above it.

I also reject values that are zero or negative, and infinity. A negative or zero limit can probably never be met, and an infinite one would probably accept any movement. Either way the run would silently turn no slides, or every slide, and the user would blame the recordings. NaN fails the `> 0` test by itself, so it needs no separate check. The check lives in a small `TryParseThreshold` helper next to the other static helpers, so `Main` stays a short sequence of steps.

For edge cases, `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but not thousands separators. So "0,25" fails to parse and gets the error message instead of being misread as 25. A value like "1e-2" parses to 0.01 and is accepted. Four arguments where the fourth is empty or whitespace also fail to parse and are rejected. Five or more arguments still get the usage line.

Take `next.txt previous.txt session.txt` first. The count check passes both before and after. `threshold` keeps `DefaultThreshold`, which is 0.1f, and the handler gets exactly the value it got from the literal, so the output is unchanged. Now take `next.txt previous.txt session.txt 0.25`. Today that is four arguments, so it prints the usage line and returns 2. With the new lines it parses to 0.25f, passes the positivity check, and the handler is built with 0.25f. With `... session.txt -1`, the value parses but fails the check. The program writes `threshold must be a positive number, got "-1"` to standard error and returns 2 before any file is read.

Nothing else in the file has to move. `Record`, `ReadFrames` and the frame loop do not depend on the value. The live history length of 30 stays as it is, since that is a separate concern. The class summary gains a sentence about the optional argument so the comment still describes how the program is run.

A test should check several cases. Three arguments must still produce the same slide lines as before. A fourth argument of "0.25" must reach the handler. "0", "-1", "abc" and "0,25" must each return 2 with the message on standard error and nothing on standard output. Under a culture with a decimal comma, "0.25" must still be accepted.

@@ -11,15 +11,26 @@
     /// <summary>
     /// Plays the host program's part: turns slides with a "next" and a "previous" recording while a
     /// session is fed in frame by frame. Each file holds one frame a line,
-    /// "handX handY handZ neckX neckY neckZ" in metres.
+    /// "handX handY handZ neckX neckY neckZ" in metres. An optional fourth argument replaces
+    /// <see cref="DefaultThreshold"/> as the threshold handed to the gesture handler; it is read with
+    /// the invariant culture and has to be a positive number.
     /// </summary>
     class Program
     {
+        const float DefaultThreshold = 0.1f;
+
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: SlideShowExample.exe next.txt previous.txt session.txt");
+                Console.Error.WriteLine("usage: SlideShowExample.exe next.txt previous.txt session.txt [threshold]");
+                return 2;
+            }
+
+            float threshold = DefaultThreshold;
+            if (args.Length == 4 && !TryParseThreshold(args[3], out threshold))
+            {
+                Console.Error.WriteLine("threshold must be a positive number, got \"{0}\"", args[3]);
                 return 2;
             }
 
@@ -27,7 +38,7 @@
             JointPositionHistory previousGesture = Record(ReadFrames(args[1]), "Previous");
 
             SlideShowStandIn slideShow = new SlideShowStandIn();
-            GestureHandler handler = new GestureHandler(slideShow.Window, nextGesture, previousGesture, 0.1f);
+            GestureHandler handler = new GestureHandler(slideShow.Window, nextGesture, previousGesture, threshold);
 
             JointPositionHistory live = new JointPositionHistory(JointID.HandRight, "Live", 30);
             Vector[][] session = ReadFrames(args[2]);
@@ -51,6 +62,16 @@
         }
 
         /// <summary>
+        /// Reads the threshold for the gesture handler; it has to be a finite number above zero.
+        /// </summary>
+        static bool TryParseThreshold(string text, out float threshold)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                return false;
+            return threshold > 0 && !float.IsInfinity(threshold);
+        }
+
+        /// <summary>
         /// Each frame is its hand and its neck position.
         /// </summary>
         static Vector[][] ReadFrames(string path)
